Supply totals for a busbar or section come out too high when one supplier can be reached along more than one route without passing a coupling. The same transformer or generator is then added once per route, to both the supply current and the supply capacity, and breaker rated currents are inflated the same way. The lists of supply devices in an area and of main supply modules also repeat the same entry. Each physical device should count once in these totals and appear once in these lists, because ratings judged against inflated figures are wrong.

The totals here are built from routes, not from devices. GetTotalSupplyCurrentInArea asks the busbar for every route toward a transformer or generator, skips routes that contain a coupling, and adds the current of the last device of each route that remains. That is correct only while every supplier has at most one coupling-free route. When two routes run in parallel to the same transformer, its SecondaryRatedCurrent goes into ret_current twice. The comment beside the loop states this outright, but it describes a weakness, not a wanted rule: a transformer does not deliver twice its rated current because two paths lead to it.

The same pattern appears in the other sums. GetTotalSupplyCapacityInSameAreaByDestModule walks routes from the first device of the destination module and adds Capacity once per coupling-free route. GetTotalRatedCurrentInArea does it for breakers, adding RatedCurrent for every route whose last device is a ClsBreakerInfo. Fixing only the current total would leave current and capacity disagreeing about the same busbar, so all three need the same rule.

Two list queries have the milder form of the problem. GetSupplyDeviceInArea appends the last device of every coupling-free route, so a supplier with two routes appears twice, and anyone who counts or sums that list inherits the error. GetMainSupplyModules appends the ParentModule of the last device for every route with the maximum coupling count, and its comment admits that a module can be added more than once. I want both to hold distinct entries.

A concrete case for the current total: a busbar has two coupling-free routes to one transformer with a secondary rated current of 200, and one route to a generator rated 100. The present loop runs three times and returns 200 + 200 + 100 = 500. With each endpoint taken once, the loop runs over two devices and returns 300, which matches the example already given in the comment above the switch. If there is only one route to the transformer, both versions give 300, so the ordinary layout is unaffected.

For breakers, suppose one rated 50 is reached by two routes and another rated 30 by one. Today the total is 130; afterwards it is 80. Capacity behaves alike: a single transformer of capacity 1000 behind two parallel routes is reported as 2000 now and as 1000 once it is counted by device.

The four coupling-free queries all need the same thing, namely the distinct last devices of the routes that cross no coupling. GetSrcDeviceRotesInArea already does the filtering and keeps the order of the routes, so I put one small private method, GetRouteEndsInArea, on top of it that collects each last device the first time it appears. The queries then iterate over devices and no longer carry their own copies of the coupling test. Keeping a separate list of already counted devices inside each loop would also work, but it would repeat the same bookkeeping four times and make it easy for the next query to forget it.

Removing duplicates inside GetSrcDeviceRotesInArea itself would be the wrong place. It is public and returns whole routes, and two parallel routes really are different routes; a caller interested in the path should still get both. Only the step from routes to endpoints should collapse them, so that method stays as it is.

GetMainSupplyModules cannot use the new method, because it deliberately keeps routes that do cross couplings, namely those with the maximum count. There I check the result list before adding. I compare modules rather than devices, since the result is a list of modules: if two devices inside one module both ended kept routes, the module should still appear once. The module keeps the position of its first route, so a caller that takes the first entry gets the same one as before.

Sameness is decided by List.Contains, which uses the default equality of the device or module. Two different transformers with identical ratings must both count, so comparing ratings or names would be a mistake. Contains relies on the routes handing back the same object for the same device, which is probably so because they are traced through one module map, and on the device class not defining a looser equality. Both points still have to be checked against the device classes.

Empty routes deserve care. LastOrDefault gives null for one, and the two supply totals already skip a null device. I keep those checks and let the collecting method pass the null through, so nothing about a missing device is silently decided there. GetSupplyDeviceInArea would today add one null per empty route and would afterwards add a single null; I do not expect such routes in practice. In the breaker total the cast with as already turns null into a skipped entry, so the separate route.Count check is no longer needed. GetMainSupplyModules still dereferences the last device exactly as it does now.

Null targets still give the same results: the current total returns 0 and the device list returns empty before any route is requested. No public signature changes, which matters because the diagram controller and several combination breaking and selection rules construct ClsModuleMapEx over the project's module map. What they can notice is a lower total, or a shorter list, on diagrams with parallel coupling-free routes, or with several maximum-coupling routes leading to one supply module. Any threshold that was tuned against the doubled figure would need another look, though I have no sign that one exists.

A test should build a busbar with two coupling-free routes to one transformer plus a single route to a generator, and pin the current total, the capacity total and the device list with its order. A second transformer with equal ratings should be added to prove that it still counts separately. A route through a coupling should still contribute nothing to the area totals. For the breaker total, the 50 and 30 case with one doubled route should give 80. For the main supply modules, two routes with the same maximum coupling count that end at one transformer should give one module, while two that end in different modules should give both, in route order.

@@ -69,25 +69,15 @@
             // The sum stays 0 for null input or when every route crosses a coupling.
             decimal ret_current = 0;
 
-            var devicesRoutes = new List< List< ClsDeviceInfo > >();
-
             if( targetDevice == null ) {
                 return ret_current;
             }
 
-            // Routes end at a transformer or generator; that endpoint is what gets summed.
-            devicesRoutes.AddRange( targetDevice.GetSrcDevicesRoutes(
+            // Transformers and generators reached without crossing a coupling are summed, each
+            // one once however many routes lead to it.
+            foreach( var device in GetRouteEndsInArea( targetDevice,
                 new List< E_DEVICE_TYPES >{ E_DEVICE_TYPES.E_TRANSFORMER
-                    , E_DEVICE_TYPES.E_GENERATOR } ) );
-            foreach( var devices in devicesRoutes ) {
-                // 連系盤を経由するルートはスキップ
-                if( 0 < devices.Count( value => value.Type == E_DEVICE_TYPES.E_COUPLING ) ) {
-                    continue;
-                }
-
-                // The last element is the supplier; each coupling-free route adds its endpoint
-                // once, so one supplier reached by two such routes is counted twice.
-                var device = devices.LastOrDefault();
+                    , E_DEVICE_TYPES.E_GENERATOR } ) ) {
                 if( device == null ) continue;
 
                 // Generators add rated current and transformers add secondary rated current, both
@@ -233,23 +223,16 @@
         /// <returns>供給装置一覧</returns>
         public List< ClsDeviceInfo > GetSupplyDeviceInArea( ClsDeviceInfo targetDevice ) {
             var ret = new List< ClsDeviceInfo >();
-            var  devicesRoutes = new List< List< ClsDeviceInfo > >() ;
 
             if( targetDevice == null ) {
                 return ret;
             }
 
-            devicesRoutes.AddRange( targetDevice.GetSrcDevicesRoutes( 
+            // Only suppliers reached without crossing a coupling are listed, each one once, in
+            // the order in which the routes first reach them.
+            ret.AddRange( GetRouteEndsInArea( targetDevice,
                 new List< E_DEVICE_TYPES > { E_DEVICE_TYPES.E_TRANSFORMER
                 , E_DEVICE_TYPES.E_GENERATOR } ) );
-
-            foreach( var devices in devicesRoutes ) {
-                // FindIndex returns -1 when the route has no coupling, so only suppliers reached
-                // without crossing a coupling are listed.
-                if( -1 == devices.FindIndex( target => target.Type == E_DEVICE_TYPES.E_COUPLING ) ) {
-                    ret.Add( devices.LastOrDefault() );
-                }
-            }
 
             return ret;
         }
@@ -360,9 +343,12 @@
             //   供給側に連系盤を持たない前提
             foreach( var route in devicesRoutes ) {
                 if( max_cp_num == route.Count( value => value.Type == E_DEVICE_TYPES.E_COUPLING ) ) {
-                    // ParentModule of the route's last device; several kept routes ending at one
-                    // device add its module more than once.
-                    ret.Add( route.LastOrDefault().ParentModule );
+                    // ParentModule of the route's last device; a module reached by several kept
+                    // routes is listed once, at its first position.
+                    var supplyModule = route.LastOrDefault().ParentModule;
+                    if( ! ret.Contains( supplyModule ) ) {
+                        ret.Add( supplyModule );
+                    }
                 }
             }
 
@@ -474,23 +460,40 @@
             if( targetModule == null )
                 return totalRatedCurrent;
 
-            // Only coupling-free routes toward breakers are summed, and only when the last device
-            // is a ClsBreakerInfo; e.g. two breakers rated 50 and 30 give 80.
+            // Breakers reached without crossing a coupling are summed, each one once however many
+            // routes lead to it; e.g. two breakers rated 50 and 30 give 80.
             var tragetDevice = targetModule.GetFirstDevice();
             if (tragetDevice != null) {
-                foreach( var route in GetSrcDeviceRotesInArea(
+                foreach( var device in GetRouteEndsInArea(
                     tragetDevice, new List< E_DEVICE_TYPES > { E_DEVICE_TYPES.E_BREAKER } ) ) {
-                    if( 0 < route.Count ) {
-                        // 末尾が配線用遮断機であれば定格電流を加算
-                        var breaker = route.LastOrDefault() as ClsBreakerInfo;
-                        if( breaker != null ) {
-                            totalRatedCurrent += ClsCalculation.ToDecimal(breaker.RatedCurrent);
-                        }
+                    // 末尾が配線用遮断機であれば定格電流を加算
+                    var breaker = device as ClsBreakerInfo;
+                    if( breaker != null ) {
+                        totalRatedCurrent += ClsCalculation.ToDecimal(breaker.RatedCurrent);
                     }
                 }
             }
 
             return totalRatedCurrent;
+        }
+
+        /// <summary>
+        /// Last devices of the routes given by GetSrcDeviceRotesInArea, each device once in the
+        /// order it is first reached, so parallel routes to one device do not repeat it.
+        /// </summary>
+        private List<ClsDeviceInfo> GetRouteEndsInArea(
+            ClsDeviceInfo targetDevice, List<E_DEVICE_TYPES> types) {
+            var ret = new List<ClsDeviceInfo>();
+
+            foreach( var route in GetSrcDeviceRotesInArea( targetDevice, types ) ) {
+                // An empty route has no last device; its null is passed on to the caller.
+                var device = route.LastOrDefault();
+                if( ! ret.Contains( device ) ) {
+                    ret.Add( device );
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -523,8 +526,6 @@
         public decimal GetTotalSupplyCapacityInSameAreaByDestModule(ClsModuleInfo targetModule) {
             decimal totalSupplyCapacity = 0;
 
-            var routes = new List<List<ClsDeviceInfo>>();
-
             if (targetModule == null)
                 return totalSupplyCapacity;
             // Only supply and generator modules are accepted; any other type returns 0.
@@ -541,16 +542,9 @@
             if (targetDevice != null) {
 
                 // 対象機器から供給設備を辿る
-                routes.AddRange(targetDevice.GetSrcDevicesRoutes(
-                    new List<E_DEVICE_TYPES> { E_DEVICE_TYPES.E_TRANSFORMER, E_DEVICE_TYPES.E_GENERATOR }));
-
-                foreach (var route in routes) {
-                    // 連系盤を経由するルートはスキップ
-                    if (0 < route.Count(value => value.Type == E_DEVICE_TYPES.E_COUPLING)) {
-                        continue;
-                    }
-
-                    var device = route.LastOrDefault();
+                // Each supplier is taken once, and only if a route without a coupling reaches it.
+                foreach (var device in GetRouteEndsInArea(targetDevice,
+                    new List<E_DEVICE_TYPES> { E_DEVICE_TYPES.E_TRANSFORMER, E_DEVICE_TYPES.E_GENERATOR })) {
                     if (device == null) continue;
 
                     // Sums capacity, not current: generator or transformer capacity, skipping an
